An action picked on the buddy operate pad cannot lead to a further choice. If the action calls InitOperatePad again on the same pad, the new list is hidden as soon as the action returns, so the player never sees it.

A list opened this way should stay up. Pressing the black background should then return to the list it came from, with the entries it had even if the caller has since refilled its List, and close the pad once there is nothing to return to. Buttons should always run the entry they were built for. Actions that open nothing should still close the pad.

The trouble sits in the click handler. It looks up the entry by the button's name, runs DoAction, and then calls Closed without any condition. Closed does one thing, gameObject.SetActive(false). Whatever the action did to the pad in the meantime is therefore wiped out. An action that wants to offer a second choice on the same pad can fill it, but the pad goes dark in the same click.

Take a pad with three entries where the third leads to two more. The player clicks the button named "2". Under the present lines opDatas[2].DoAction() runs, the action calls InitOperatePad with its two entries, SetActive(true) changes nothing because the pad is already active, the old buttons are replaced, and control returns to the handler. Closed then hides the pad. The two new buttons exist, but on an inactive object.

Simply swapping the order, so that the pad closes before the action runs, would keep the second list on screen. It would give no way back, though: a press on the background would close everything, and a player who opened the wrong branch would have to start over. It would also hide the pad before an action that throws, whereas now the exception leaves it open. I would rather keep the order and have the handler ask whether the action opened something.

So the pad needs to know three things: what it shows now, which lists lie behind it, and whether InitOperatePad is being called from inside one of its own actions. The first two are a current page and a stack of earlier pages, where a page is a list plus its msg_buddy. The third is a flag that is set only while DoAction runs. A call that arrives with the flag down comes from outside, so it starts afresh and clears the stack. That matters to the main GUI and the social info pad, which each hold an OperatePadCtr: opening a list from there should never inherit history from an earlier one.

With the same example under the new lines, the click sets actionRunning, and the nested InitOperatePad pushes the three-entry page and sets openedByAction. When the action returns, the handler sees that mark and leaves the pad alone. The first press on the background finds one page on the stack and shows the three entries again. The second press finds none and calls Closed. If the player instead picks one of the two follow-up entries and it opens nothing, the mark stays false and the whole pad closes, as a finished choice should.

An action might call InitOperatePad twice in one run, perhaps to correct what it has just shown. If both calls pushed, the stack would gain a page the player never saw. Pushing only while openedByAction is still false avoids that: the second call replaces the follow-up, and going back leads to the list that was actually clicked. An action that calls Closed and then opens a list is also covered. Closed drops the current page and the history, so the new list has nothing behind it, yet it still stays up.

Holding a reference to the caller's List is not safe for going back. An action could easily clear and refill the same List before passing it in, and then the page on the stack would hold the follow-up entries instead of the original ones. I copy the list when the page is made, since by the time it is pushed the refill has already happened. The buttons are built from that copy too, so a click runs the entry the button was built for. At present the handler indexes the caller's live list, so a list emptied while the pad is open makes the lookup throw. The copy is shallow, which is enough because only membership and order need to hold still.

DoAction can throw, and a flag left raised would make the next outside call look like a nested one and push a stale page. The flag is therefore lowered in a finally block. The exception itself still travels on, and the close after it is skipped, so a failed action leaves the pad showing just as it does now.

The drawing code can stay largely as it is. I split it off from InitOperatePad at the point where the pad is activated and give the drawing half locals with the old names, opDatas and myBuddy, so the code that follows reads the same. Going back uses that same half, which means an earlier page is redrawn from its own buddy as well as its own entries. The public signatures of InitOperatePad and Closed do not move.

One limit is worth stating. Only a list opened before DoAction returns counts as a follow-up. If an action sends a request and opens a list when the answer arrives, the pad has already closed by then, and the call opens a fresh list with nothing behind it. That is what such an action gets today, and keeping the pad up in the hope of a later call would leave ordinary actions hanging.

A test should pin down the nested open followed by two background presses, a follow-up choice that closes everything, an outside open after a nested one having no history, and a reused List still giving back the original entries. It should also have an action throw and then open a list from outside, checking that the next background press closes the pad. The comments on the class and on the press handler both describe plain closing, so they need to mention going back.

@@ -1,7 +1,8 @@
 /*
  * A popup that lists action buttons for one buddy, beside that buddy's head, name, camp, team and
  * power. InitOperatePad clones OpBtn once for each OperateData into the grid. Clicking a button
- * runs that entry's action and then hides the pad. Pressing the black background also hides it.
+ * runs that entry's action and then hides the pad, unless the action opened a further list on it.
+ * Pressing the black background goes back to the earlier list, or hides the pad if there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 
     public UILabel Power;
 
+    private class PadPage
+    {
+        public List<OperateData> Datas;
+        public msg_buddy Buddy;
+    }
+
+    // What the pad shows now; null once it is closed.
+    private PadPage curPage;
+    // The lists that led to the current one, the latest on top.
+    private Stack<PadPage> backPages = new Stack<PadPage>();
+    // True only while a clicked entry's action runs.
+    private bool actionRunning;
+    // Whether that action has opened a further list on this pad.
+    private bool openedByAction;
+
     void Awake()
     {
         GameObject node = transform.Find("BlackBg").gameObject;
@@ -34,8 +50,12 @@
 
         uiEventListener.onPress = delegate (GameObject go, bool isPressed) {
 
-            // The pad closes when the press goes down, not on release.
-            if (isPressed)
+            // The pad goes back or closes when the press goes down, not on release.
+            if (isPressed && backPages.Count > 0)
+            {
+                ShowPage(backPages.Pop());
+            }
+            else if (isPressed)
             {
                 Closed();
             }
@@ -52,6 +72,30 @@
             Closed();
             return;
         }
+
+        PadPage page = new PadPage();
+        // Copied, because the caller may refill its list before the player comes back to this one.
+        page.Datas = new List<OperateData>(opDatas);
+        page.Buddy = myBuddy;
+
+        if (!actionRunning)
+        {
+            backPages.Clear();
+        }
+        else if (curPage != null && !openedByAction)
+        {
+            // Only the clicked list is kept, even if the action opens several in a row.
+            backPages.Push(curPage);
+        }
+        openedByAction = actionRunning;
+        ShowPage(page);
+    }
+
+    private void ShowPage(PadPage page)
+    {
+        List<OperateData> opDatas = page.Datas;
+        msg_buddy myBuddy = page.Buddy;
+        curPage = page;
 
         gameObject.SetActive(true);
         // Old buttons are destroyed first so that repeated calls don't stack rows.
@@ -76,8 +120,7 @@
             {
                 ul.onClick = delegate (GameObject o)
                 {
-                    opDatas[int.Parse(o.name)].DoAction();
-                    Closed();
+                    RunAction(opDatas[int.Parse(o.name)]);
                 };
             }
         }
@@ -94,8 +137,30 @@
         Power.text = "战力:        " + myBuddy.Power;
     }
 
+    private void RunAction(OperateData data)
+    {
+        openedByAction = false;
+        actionRunning = true;
+        try
+        {
+            data.DoAction();
+        }
+        finally
+        {
+            actionRunning = false;
+        }
+
+        if (!openedByAction)
+        {
+            Closed();
+        }
+    }
+
     public void Closed()
     {
+        curPage = null;
+        openedByAction = false;
+        backPages.Clear();
         gameObject.SetActive(false);
     }
 }
